When loading stalls between progress reports, the loading bar reaches the last reported value and then stops dead. On a slow step, such as a heavy asset bundle, the player cannot tell a long wait from a hang. After a short pause with no new progress, the bar should keep inching forward slightly beyond the last reported value. It must stay well short of looking complete, must never move backwards, and must not cause the completion callback to run any earlier. Normal catching up to reported progress should look exactly as it does now.

The fill in OnUpdate only moves while m_curPercent is at least 0.001 ahead of m_percentSlider.fillAmount. Each step adds speed times deltaTime and is clamped to m_curPercent, so once the bar arrives, nothing changes until the target is raised. At a speed of 2.0 per second even a large jump is covered in a fraction of a second, so for most of a slow load the bar is simply parked. The need comes from that: the bar is quick to catch up and has no behaviour at all for waiting.

Lowering speed would hide some of the pauses, but it would make every ordinary update lag and would still end in a dead stop. Raising m_curPercent itself over time is worse, because that field is the reported progress, and the comment above the 0.99 check says the callback needs the target to reach 1. Mixing a cosmetic guess into it could let an invented value count towards completion. I therefore leave the target alone and move only the displayed fill, in the branch where the bar has already caught up.

In that branch I accumulate deltaTime into a waiting counter, and once it reaches one second the fill advances at 0.01 per second. The advance is limited twice: to 0.05 beyond the target, and to 0.95 overall. The second limit keeps the bar visibly incomplete and also below the 0.99 threshold that OnUpdate tests, so creeping on its own cannot trigger that check. The catch-up branch keeps its arithmetic and its clamp, so movement towards a target ahead of the fill is computed as before.

Take a target of 0.5 with the fill already at 0.5 and no further events. Today the difference is 0, the condition fails, and the fill is 0.5 after one second and still 0.5 after a minute. With the new branch it holds 0.5 for about the first second, then climbs to roughly 0.52 two seconds later, and settles at 0.55 after about five seconds of creeping. For a target of 0.93 the sum would be 0.98, so the overall cap applies and the bar stops at 0.95.

The fill can now sit ahead of the target, which needs care when the next event arrives. If the bar has crept to 0.53 and the target becomes 0.52, the difference is negative, so the catch-up branch is skipped and the clamp that would pull the fill down to 0.52 never runs. The bar holds at 0.53 and may later creep to 0.57. If the target becomes 0.8 instead, it moves off from 0.53 at the usual speed. When the fill is already at or past the creep limit, for instance at 0.97 or at 1, the creep step leaves it alone, so the cap cannot drag it back.

The waiting counter has to restart when real progress arrives, and __UpdateLoadingProgress already computes distance without using it. That is precisely the quantity I need: a changed target resets the counter, while a repeated event with the same percentage does not, since it tells the player nothing new. I compare the absolute value with 0.001 instead of testing for exact inequality, because the values are floats and a single percent is 0.01, far above that tolerance.

Show has to clear the counter along with the fill and the target; otherwise a reused panel could inherit an old wait and start creeping immediately. The comments saying that the fill trails the target and is clamped to it stop being wholly true, so they need rewording as well. UIManager builds the panel with a parameterless constructor, and nothing here affects that.

A test should drive OnUpdate with fixed steps and pin down four things: no movement before the delay, a stop at 0.55 for a target of 0.5, a stop at 0.95 for a target in the nineties below that cap, and no backward step when a new target lands below the crept fill. It should also confirm that the callback stays uncalled however long the wait lasts while the target is below 1, and that repeating the same percentage does not restart the delay.

@@ -15,14 +15,35 @@
     {
         Image m_percentSlider;
         /// <summary>
-        /// Target fill in the 0..1 range; the displayed fillAmount trails behind it.
+        /// Target fill in the 0..1 range; the displayed fillAmount trails behind it, or creeps
+        /// slightly past it while no new progress arrives.
         /// </summary>
         float m_curPercent = 0.0f;
+        /// <summary>
+        /// Seconds the bar has been waiting at its target since the target last changed.
+        /// </summary>
+        float m_idleTime = 0.0f;
         System.Action m_callback;
         /// <summary>
         /// Fill gained per second, so the bar can cross its whole range in half a second.
         /// </summary>
         const float speed = 2.0f;
+        /// <summary>
+        /// Seconds of waiting before the bar starts to creep.
+        /// </summary>
+        const float creepDelay = 1.0f;
+        /// <summary>
+        /// Fill gained per second while creeping.
+        /// </summary>
+        const float creepSpeed = 0.01f;
+        /// <summary>
+        /// Furthest the bar may creep past the target.
+        /// </summary>
+        const float creepRange = 0.05f;
+        /// <summary>
+        /// Creeping never takes the bar beyond this fill, so it cannot look finished.
+        /// </summary>
+        const float creepMax = 0.95f;
 
         public LoadingPanel()
         {
@@ -54,21 +75,32 @@
         public override void Show(UIData data, System.Action showCallback)
         {
             base.Show(data, showCallback);
-            // Show resets both the bar and the target, so a reused panel starts again from empty.
+            // Show resets the bar, the target and the waiting time, so a reused panel starts again
+            // from empty.
             m_callback = data.callback;
             m_percentSlider.fillAmount = 0;
             m_curPercent = 0;
+            m_idleTime = 0;
         }
 
         public override void OnUpdate(float deltaTime)
         {
-            // The bar only grows: it advances by speed*deltaTime and is clamped to the target. For
-            // example, a fill of 0.3 with a target of 0.5 and a deltaTime of 0.05 gives 0.4.
+            // The bar only grows: behind the target it advances by speed*deltaTime and is clamped to
+            // the target. For example, a fill of 0.3 with a target of 0.5 and a deltaTime of 0.05
+            // gives 0.4. Once it has caught up and waited for creepDelay, it creeps instead.
             if (m_curPercent - m_percentSlider.fillAmount >= 0.001f)
             {
                 float value = m_percentSlider.fillAmount + speed * deltaTime;
                 value = Mathf.Clamp(value, 0, m_curPercent);
                 m_percentSlider.fillAmount = value;
+            }
+            else
+            {
+                m_idleTime += deltaTime;
+                if (m_idleTime >= creepDelay)
+                {
+                    __CreepForward(deltaTime);
+                }
             }
             // This check runs every frame while the bar is nearly full, but the callback still
             // needs the target itself to reach 1.
@@ -78,9 +110,25 @@
             }
         }
 
+        void __CreepForward(float deltaTime)
+        {
+            // Only the displayed fill moves; the target stays at the reported progress.
+            float limit = Mathf.Min(m_curPercent + creepRange, creepMax);
+            if (m_percentSlider.fillAmount < limit)
+            {
+                float value = m_percentSlider.fillAmount + creepSpeed * deltaTime;
+                m_percentSlider.fillAmount = Mathf.Min(value, limit);
+            }
+        }
+
         void __UpdateLoadingProgress(int progress)
         {
             float distance = (progress * 0.01f) - m_curPercent;
+            // Repeating the same percentage is not progress, so it does not restart the wait.
+            if (Mathf.Abs(distance) >= 0.001f)
+            {
+                m_idleTime = 0;
+            }
             // Converts a percentage to a fraction, so 50 becomes 0.5.
             m_curPercent = progress * 0.01f;
             __CheckFinish();
